The culture round-trip test mixes saving, switching and restoring the thread's culture with the checks it exists for, so the actual expectations are hard to pick out. Separate the two so the test reads as parsing and formatting checks, with every check and the guaranteed restore kept.

ParseReadsWhatToStringWritesInAnyCulture currently saves Thread.CurrentThread.CurrentCulture, opens a try, switches to de-DE, runs its assertions and puts the old culture back in a finally. The switch sits at the top and the restore at the very bottom, with all the checks in between. None of that bookkeeping says anything about the math types, and anyone adding a check for a second culture would have to copy the whole frame or nest it.

I move the frame into a private helper, RunInCulture, which takes a culture name and an Action. The test then states the culture once and passes its checks as a lambda. Implementing IDisposable on the class and restoring the culture there would also work, but it would tie every test in the class to a concern that only this one has. Dropping the finally would be shorter still, but a failing assertion would then leave de-DE on the thread for whatever runs next. The helper has a single user for now, so I keep it directly below that test; the gain is readability first and reuse second.

The order of events has to stay the same: read the old culture, enter the try, set the new one, run the checks, restore. The helper calls the delegate synchronously on the same thread, so the culture it sets is the one the checks see. An exception from a failed assertion still leaves through the finally and reaches the test runner.

The expectations do not move. For the point built from 1.5, -2.25 and 1e-7, the test demands the text "1.5,-2.25,1E-07" under de-DE both before and after, and SimPoint.Parse("1;2") must still throw FormatException. No new test is needed, since these assertions already pin the behaviour. The comment about German decimals stays with the call that picks the culture, and the one about restoring stays with the finally.

@@ -111,13 +111,10 @@
         [Fact]
         public void ParseReadsWhatToStringWritesInAnyCulture()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            // German culture uses a comma as decimal separator. The assertions expect '.' for
+            // decimals and ',' between components regardless.
+            RunInCulture("de-DE", () =>
             {
-                // German culture uses a comma as decimal separator. The assertions expect '.' for
-                // decimals and ',' between components regardless.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-
                 var point = new SimPoint3D(1.5, -2.25, 1e-7);
                 Assert.Equal("1.5,-2.25,1E-07", point.ToString());
                 Assert.Equal(point, SimPoint3D.Parse(point.ToString()));
@@ -131,6 +128,17 @@
                 // Too few components, or the wrong separator, throw FormatException.
                 Assert.Throws<FormatException>(() => SimPoint3D.Parse("1,2"));
                 Assert.Throws<FormatException>(() => SimPoint.Parse("1;2"));
+            });
+        }
+
+        // Runs the checks on the current thread with the named culture set.
+        private static void RunInCulture(string cultureName, Action checks)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                checks();
             }
             finally
             {
